When a subject name clashes with existing subjects, each row in the list shows the subject name followed by every teacher, or every user group the subject is already linked to. A subject shared widely produces a very long row, and since all rows start with the same subject name, the list becomes hard to scan. Rows should show at most three names and then how many more there are, such as "+2". Shortening must never make two rows that differ today look alike; those rows should keep their full names. Rows with three names or fewer, the row order and what a click submits stay as they are.

The conflict page has one job: let the user tell apart several subjects that all carry the same name. Both branches of the constructor build ItemText from the typed subjectName plus a list of names, so the name list is the only part of a row that carries information. That list is what has to stay readable.

Today both CreateItemText overloads join every name they are given, with no upper bound. For another teacher's subject these are the names in Teachers; for the user's own subject they are the group names reached through CourseUserGroup. The second case is probably the one that grows fastest, because a teacher who reuses one subject for many classes collects a group name for each. The cause is simply that nothing in the formatting limits the list.

With values: an own subject "Math" linked to 1-A, 1-B, 1-C, 1-D and 1-E currently gives "Math   1-A, 1-B, 1-C, 1-D, 1-E". With a limit of three it becomes "Math   1-A, 1-B, 1-C +2". A subject by teachers A and B gives "Math   A, B" both before and after, since the limit is not reached. A subject with no names at all still gives "Math" followed by the three spaces, which I leave alone because it is a separate matter.

The tail is a plain plus sign and a number. The page takes its title and message from the resource loader, so a worded tail such as "and 2 others" would need a new resource entry in each language, and those do not live here. "+2" reads the same everywhere and needs no translation. Three names is a judgement: it keeps short lists whole and still gives enough to recognise a subject. I keep it as a named constant so that it is easy to revise.

The real risk in shortening is that it can destroy the very difference the user needs. Take two subjects whose teachers are A, B, C, D and A, B, C, E. Today the rows read "Math   A, B, C, D" and "Math   A, B, C, E". Cut naively, both become "Math   A, B, C +1", and the user has to guess which subject a click submits. That would be worse than a long row, so a plain per-row cut is not acceptable.

This is why the text can no longer be produced one entry at a time. Whether a row may be shortened depends on the other rows, so I want a step that sees all name lists together, builds the short texts, finds those that occur more than once, and falls back to the full text for exactly those rows. In the example above both rows then keep their four names, while an unrelated long row in the same list is still shortened.

I consider other ways of resolving a clash. Showing names only from the first point of difference gives shorter text, but rows would then start at different places in their lists, which is confusing to read. Numbering the clashing rows keeps them short but tells the user nothing about which is which. Falling back to today's full text is the simplest and loses no information.

Some rows are identical even in full, for instance two subjects by the same single teacher. Their short text equals their full text, so they count as clashing, get the full text, and look exactly as they do now. I am not trying to solve that case here; the promise is only that shortening adds no new ambiguity. Lists with the same first three names but different lengths, such as four and five teachers, come out as "+1" and "+2". Those texts differ, so both stay short.

Since the texts of the two kinds of row differ only in where the names come from, I let each branch of the constructor pick its names and hand them to one shared helper. The two CreateItemText overloads then collapse into a single one that takes the names and how many of them to show. Passing the full count yields precisely the text used today, so the fallback and the short form share the same separators and cannot drift apart.

Each branch then needs to match a text to its entry. The overload of Select that also supplies the index fits, because it accepts the same two explicit type arguments already written there and the texts come back in the order of the entries. The click handlers still take SubjectId from their own entry, so what is submitted does not depend on the label. The name lists are copied once before formatting, because each may be read for its count, for the short text and again for the full text.

For the rest of the program the constructor signature is untouched, so the dialog that creates this page needs no adjustment. What a caller does notice is the ItemText of rows with more than three names. The list item gets no other text, so the hidden names are not available elsewhere on this page; I accept that, as the fallback covers the cases where they matter for the choice. The summary at the top of the file should mention the shortening, as it describes how this page builds its items.

Tests should pin the boundary first: three names shown in full, four names giving "+1". Then the clash: A, B, C, D beside A, B, C, E must show all four names in both rows, with a third unrelated long row still shortened. Both the other-teacher and own-subject branches deserve a case, since each selects names differently. Finally, clicking a row in a clashing list should submit the SubjectId of the entry at that position, which guards the index matching.

@@ -5,7 +5,8 @@
  * not own in the group and routes to either the subject list or the new-subject page.
  * NewSubjectPageViewModel.LoadSuggestionList retries until it has stored the suggestion names,
  * then signals an event that marks them as ready. ResolveConflictPageViewModel turns each clashing
- * subject into a list item whose click passes a CourseEntry to a submit callback.
+ * subject into a list item whose click passes a CourseEntry to a submit callback; long name lists
+ * in those items are shortened as long as the rows can still be told apart.
  * ConfirmAddCoursePageViewModel shows such an entry and runs an async submit, and both page
  * classes take their back navigation as a delegate from the dialog.
  */
@@ -118,6 +119,12 @@
         /// </summary>
         private sealed class ResolveConflictPageViewModel : ISelectItemPageViewModel, IGoBackSupport
         {
+            /// <summary>
+            /// Number of teacher or user group names a shortened row shows; the rest are given as a
+            /// count.
+            /// </summary>
+            const int MaxShownNames = 3;
+
             readonly IResourceLoader _resourceLoader;
             readonly RemoteUserGroup _userGroup;
             /// <summary>
@@ -155,12 +162,15 @@
                 // listed only when no other teacher's subject shares the name.
                 if (sameNameSubjects.Others.Count > 0)
                 {
+                    // Rows for other teachers' subjects are told apart by their teachers.
+                    var itemTexts = CreateItemTexts(subjectName,
+                        sameNameSubjects.Others.Select(entry => entry.Teachers.Select(teacher => teacher.Name)));
                     // ToList materializes the items once, so each row and its command are created
                     // a single time rather than on every enumeration.
                     Items = sameNameSubjects.Others.Select<RemoteOtherTeachersSubject, IListItemViewModel>(
-                        entry => new ListItemViewModel
+                        (entry, index) => new ListItemViewModel
                         {
-                            ItemText = CreateItemText(subjectName, entry),
+                            ItemText = itemTexts[index],
                             ClickCommand = safeCommandFactory.FromSyncHandler(processState, () =>
                                 submit(new CourseEntry(
                                     CourseEntryType.OtherTeacherSubject, userGroup, userGroupCode,
@@ -169,12 +179,16 @@
                 }
                 else if (sameNameSubjects.Mine.Count > 0)
                 {
+                    // Rows for the user's own subjects are told apart by the user groups they are
+                    // already linked to.
+                    var itemTexts = CreateItemTexts(subjectName,
+                        sameNameSubjects.Mine.Select(entry => entry.CourseUserGroup.Select(link => link.UserGroup.GroupName)));
                     // Each row submits a MySubject entry that pairs the existing subject ID with
                     // the typed subject name.
                     Items = sameNameSubjects.Mine.Select<RemoteMySubject, IListItemViewModel>(
-                        entry => new ListItemViewModel
+                        (entry, index) => new ListItemViewModel
                         {
-                            ItemText = CreateItemText(subjectName, entry),
+                            ItemText = itemTexts[index],
                             ClickCommand = safeCommandFactory.FromSyncHandler(processState, () =>
                                 submit(new CourseEntry(
                                     CourseEntryType.MySubject, userGroup, userGroupCode,
@@ -190,20 +204,34 @@
             }
 
             /// <summary>
-            /// Puts the subject name, three spaces, then the teacher names joined by commas; for
-            /// example "Math" with teachers A and B gives "Math   A, B".
-            /// </summary>
-            static string CreateItemText(string subjectName,
-                RemoteOtherTeachersSubject otherTeachersSubject) =>
-                $"{subjectName}   {String.Join(", ", otherTeachersSubject.Teachers.Select(entry => entry.Name))}";
-
-            /// <summary>
-            /// For the user's own subject, lists the names of the user groups it is already linked
-            /// to, using the same three-space and comma layout.
-            /// </summary>
-            static string CreateItemText(string subjectName,
-                RemoteMySubject mySubject) =>
-                $"{subjectName}   {String.Join(", ", mySubject.CourseUserGroup.Select(entry => entry.UserGroup.GroupName))}";
+            /// Creates the text of every row, in the order of the given name lists. Rows are
+            /// shortened to MaxShownNames names, except those whose shortened texts would be equal.
+            /// </summary>
+            static IReadOnlyList<string> CreateItemTexts(string subjectName,
+                IEnumerable<IEnumerable<string>> nameLists)
+            {
+                var rows = nameLists.Select(names => names.ToList()).ToList();
+                var shortTexts = rows.Select(names => CreateItemText(subjectName, names, MaxShownNames)).ToList();
+                // All rows share the subject name, so only the names tell them apart; a shortened
+                // text that occurs more than once would hide the difference.
+                var ambiguousTexts = new HashSet<string>(
+                    shortTexts.GroupBy(text => text).Where(group => group.Count() > 1).Select(group => group.Key));
+                return rows.Select((names, index) => ambiguousTexts.Contains(shortTexts[index]) ?
+                    CreateItemText(subjectName, names, names.Count) :
+                    shortTexts[index]).ToList();
+            }
+
+            /// <summary>
+            /// Puts the subject name, three spaces, then the first shownCount names joined by
+            /// commas and the number of names left out, if any; for example "Math" with A, B, C
+            /// and D gives "Math   A, B, C +1" when three names are shown.
+            /// </summary>
+            static string CreateItemText(string subjectName, IReadOnlyList<string> names, int shownCount)
+            {
+                var text = $"{subjectName}   {String.Join(", ", names.Take(shownCount))}";
+                var hiddenCount = names.Count - shownCount;
+                return hiddenCount > 0 ? $"{text} +{hiddenCount}" : text;
+            }
 
             /// <summary>
             /// ページのタイトル
